Editing an attendance record in FrmKaoQin should only ever touch the record that was opened. Records are found by dtime alone, which has one-second precision and changes on every edit. If the record is gone, the dialog opens blank without a word, and OK then updates nothing. If two records share a dtime, saving one overwrites both. Wanted: say so when the record can't be read or no longer exists, both on opening (then close) and on saving (keeping the entered values); leave another employee's record alone; and never save under a dtime already in use, moving it to the next free second.

The dialog has one handle on the record it edits: the dtime string in m_Time. The load handler selects by that string, and the update ends with a where clause on that string and nothing else. This only works while dtime finds exactly one row, and the present lines do not ensure that.

The first weak spot is on opening. The handler fills the controls only when the table is non-null and has a row. When it is null or empty, nothing happens: no message, no closing, just a dialog with none of the record's values in it. Since m_Time is still set, OK still takes the update branch and sends a statement aimed at a dtime that no row has.

That situation is easy to reach, because the update itself writes the current time into dtime. Suppose a record carries 2024-03-05 09:15:20 and two people have it open. The first saves at 09:40:02, and the row now carries that value. The second presses OK, and the statement still says where dtime='2024-03-05 09:15:20', which matches nothing. An update that touches no rows is not an SQL error, so ExecNonQuery probably reports success, and the dialog would close as if the work were stored. I still have to check how it treats zero rows, but the dialog should not depend on the answer.

The second weak spot is the opposite one: more than one match. Both the insert and the update format DateTime.Now down to seconds and never look at what the table already holds. Two saves in the same second, or a clock that has been set back, can give two rows the same value, unless the table has a unique constraint, which would turn the save into a failure instead. With two rows at 09:15:20, one for A and one for B, the handler shows the first. OK then rewrites both with A's name, dates, hours and remark. B's record is lost with no sign of it.

The attendance list opens the dialog with nothing but the dtime text of the selected row. A proper row id would be the cleaner key, but it needs a schema change and a different constructor argument, so it reaches well past this form. I keep dtime as the key and make the form careful about it.

For the missing record, I put the read into one method and the verdict on its result into another, so that opening and saving judge it the same way. A null table means the query failed and gets the failure text this dialog already uses. An empty table gets a new text saying the record has been changed or deleted and asking for a refresh. Two texts are worthwhile because the user's next step differs.

On opening, a bad verdict also closes the dialog, since blank controls in edit mode invite someone to type into a record that is not there. I post the Close call through BeginInvoke rather than calling it straight from the load handler. Closing in the middle of Load is safe for a modal form but can dispose a modeless one while it is still being shown, and posting it is right in both cases. Returning early then lets the code that fills the controls lose a level of nesting.

On saving, the same check runs after the input validation and before any statement is built. Here the dialog stays open, in line with how a failed save already behaves, so the user can still read what was typed. In the two-person example, the second person now gets the message and the row saved at 09:40:02 is left as it is.

For rows that already share a dtime, I remember the employee name read at load and add it to the condition. In the A and B example the statement becomes where dtime='2024-03-05 09:15:20' and ygxm='A', so B's row is untouched. A's row also gets a new dtime, so the pair is separated and B's record can be opened by itself next time. The name has to be the one that was read, not the one in the combo box, because changing the employee is a legitimate edit. Quotes in it are doubled, as the other text values are. If the stored name is empty, the condition falls back to dtime alone, so such a row can still be found.

To stop new collisions, the timestamp comes from a method that starts at the current time and moves forward one second until no row has that value. If the clock says 09:15:20 and a row already holds it, the present code writes 09:15:20 again, while the new code writes 09:15:21. The format is unchanged, so stored data and anything that parses it see the same shape. The visible difference is that a record can carry a time slightly ahead of the clock. Switching to milliseconds would avoid most of that, but it changes the stored text and only makes collisions rarer.

The loop needs no explicit limit, since each step moves to a later second and the table holds a finite number of rows. If a query comes back null, the method returns an empty string, and the save stops with the existing failure message rather than writing a value nobody has checked. When an edit is saved in the very second the row already carries, the row's own value counts as taken and it moves on by one, which does no harm.

Some gaps remain. Between the check and the write, another client can still take the same second or change the row. Only a unique constraint or a transaction closes that, and neither belongs in this form. Two records of the same employee with the same dtime also still match together. And because the dialog receives only a dtime, opening the second of a shared pair still shows whichever row the query returns first, though the employee name on screen makes that noticeable.

Adding a record keeps its flow: the empty m_Time skips the record checks, and the preselected employee name is handled as it is now. The one addition is the lookup for a free second before the insert. The file's opening comment and the remark beside the dtime assignment also need to describe the new behaviour.

Tests should pin down four things. Opening with an unknown dtime shows the message and closes. Saving after the row's dtime has changed leaves the table alone and keeps the dialog open. Editing one of two rows that share a dtime under different names changes only that one. And adding a record while a row already holds the current second stores the next free second, in the same format.

@@ -1,7 +1,8 @@
 /*
  * Edits one attendance record in oa_kqdays through a dialog with two modes, chosen by the
  * constructor's time argument. With a timestamp, the load handler reads the row whose dtime equals
- * it and fills the controls, and OK rewrites that row. With an empty timestamp, the given employee
+ * it and fills the controls, and OK rewrites that row; a row that is gone is reported instead.
+ * Every save stores a dtime that no row has yet. With an empty timestamp, the given employee
  * name is preselected and OK inserts a new row. The employee list is bound before either mode
  * selects a name, so the later SelectedValue assignments have items to match. A successful save
  * closes the dialog and asks the main form to refresh its view.
@@ -34,6 +35,11 @@
         /// Employee name to preselect when adding; not used when m_Time is set.
         /// </summary>
         private String m_Ygxm = "";
+        /// <summary>
+        /// Employee name stored in the row being edited, as read at load. It stays the old name when
+        /// the user picks another employee, so the row can still be found on saving.
+        /// </summary>
+        private String m_RecordYgxm = "";
 
         private void FrmKaoQin_Load(object sender, EventArgs e)
         {
@@ -53,20 +59,25 @@
 
             if (m_Time != "")
             {
-                tmpSql = "select * from oa_kqdays where dtime='" + m_Time + "'";
-                DataTable dataTable = DataBase.GetDataTable(tmpSql, "oa_kqdays");
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    combYgxm.SelectedValue = dataTable.Rows[0]["ygxm"].ToString();
-                    // flg holds the index of the attendance type in combKqlx, so the order of that
-                    // list's items defines the stored codes; reordering the items would change the
-                    // meaning of existing rows.
-                    combKqlx.SelectedIndex = Convert.ToInt32(dataTable.Rows[0]["flg"]);
-                    dateHtrq1.Value = DateTime.Parse(dataTable.Rows[0]["ksrq"].ToString());
-                    dateHtrq2.Value = DateTime.Parse(dataTable.Rows[0]["jsrq"].ToString());
-                    textHour.Text = dataTable.Rows[0]["hours"].ToString();
-                    textKqxx.Text = dataTable.Rows[0]["kqxx"].ToString();
-                }
+                DataTable dataTable = GetRecord();
+                if (!CheckRecord(dataTable))
+                {
+                    // Posted instead of called directly, because the form is still being shown
+                    // while Load runs.
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    return;
+                }
+
+                m_RecordYgxm = dataTable.Rows[0]["ygxm"].ToString();
+                combYgxm.SelectedValue = m_RecordYgxm;
+                // flg holds the index of the attendance type in combKqlx, so the order of that
+                // list's items defines the stored codes; reordering the items would change the
+                // meaning of existing rows.
+                combKqlx.SelectedIndex = Convert.ToInt32(dataTable.Rows[0]["flg"]);
+                dateHtrq1.Value = DateTime.Parse(dataTable.Rows[0]["ksrq"].ToString());
+                dateHtrq2.Value = DateTime.Parse(dataTable.Rows[0]["jsrq"].ToString());
+                textHour.Text = dataTable.Rows[0]["hours"].ToString();
+                textKqxx.Text = dataTable.Rows[0]["kqxx"].ToString();
             }
             else
             {
@@ -117,6 +128,19 @@
             if (!int.TryParse(textHour.Text, out hours) || hours > 8)
             {
                 MessageBox.Show(this, "小时数输入错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Another save may have changed dtime since the load, and the update would then match
+            // no row. The dialog stays open so the entered values are not lost.
+            if (m_Time != "" && !CheckRecord(GetRecord()))
+            {
+                return;
+            }
+            String newTime = GetNewTime();
+            if (newTime == "")
+            {
+                MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -141,11 +165,11 @@
                 }
                 m_StringBuilder.Append("hours=" + textHour.Text + ",");
                 m_StringBuilder.Append("kqxx='" + textKqxx.Text.Replace("'", "''") + "',");
-                // dtime is rewritten with the current time, so after this update the row can no
-                // longer be found by the old m_Time value.
-                m_StringBuilder.Append("dtime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+                // dtime is rewritten with a new time, so after this update the row can no longer
+                // be found by the old m_Time value.
+                m_StringBuilder.Append("dtime='" + newTime + "',");
                 m_StringBuilder.Append("flg='" + this.combKqlx.SelectedIndex + "' ");
-                m_StringBuilder.Append("where dtime='" + m_Time + "'");
+                m_StringBuilder.Append(RecordWhere());
             }
             else
             {
@@ -164,7 +188,7 @@
                 }
                 m_StringBuilder.Append(textHour.Text + ",");
                 m_StringBuilder.Append("'" + textKqxx.Text.Replace("'", "''") + "',");
-                m_StringBuilder.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+                m_StringBuilder.Append("'" + newTime + "',");
                 m_StringBuilder.Append("'" + this.combKqlx.SelectedIndex + "'");
                 m_StringBuilder.Append(")");
             }
@@ -182,6 +206,71 @@
             }
         }
 
+        /// <summary>
+        /// Condition that picks the row being edited. Rows that already share a dtime are told apart
+        /// by the employee name read at load; until then only dtime is known.
+        /// </summary>
+        private String RecordWhere()
+        {
+            String where = "where dtime='" + m_Time + "'";
+            if (m_RecordYgxm != "")
+            {
+                where += " and ygxm='" + m_RecordYgxm.Replace("'", "''") + "'";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Reads the row being edited.
+        /// </summary>
+        private DataTable GetRecord()
+        {
+            return DataBase.GetDataTable("select * from oa_kqdays " + RecordWhere(), "oa_kqdays");
+        }
+
+        /// <summary>
+        /// Tells the user when the row being edited could not be read or no longer exists.
+        /// </summary>
+        /// <returns>true when the row is there</returns>
+        private bool CheckRecord(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (dataTable.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "该考勤记录已被修改或删除，请刷新后重试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the dtime for the row being saved: the current time, or the next second that no row
+        /// uses yet, because dtime is the only key by which a row is opened again.
+        /// </summary>
+        /// <returns>the dtime text, or an empty string when the table could not be read</returns>
+        private String GetNewTime()
+        {
+            DateTime time = DateTime.Now;
+            while (true)
+            {
+                String newTime = time.ToString("yyyy-MM-dd HH:mm:ss");
+                DataTable dataTable = DataBase.GetDataTable("select dtime from oa_kqdays where dtime='" + newTime + "'", "oa_kqdays");
+                if (dataTable == null)
+                {
+                    return "";
+                }
+                if (dataTable.Rows.Count == 0)
+                {
+                    return newTime;
+                }
+                time = time.AddSeconds(1);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
